When a KML viewer is already running, the process we start may only pass the file on to it and end right away. We delete the temp file as soon as that process exits, so the running viewer can find it gone before reading it, and nothing is shown. A file opened from any of the KML show methods should stay available in that situation and be removed at the latest by the existing cleanup when our program ends. After a normal viewing session it should still disappear when the viewer closes. Return values and the web map fallback stay unchanged.

Every method that shows something through KML ends in the same steps. The path goes into TempFiles, Process.Start is called with it, and if a Process comes back, EnableRaisingEvents is switched on and an Exited handler is attached. That handler calls File.Delete on the path in StartInfo.FileName and then takes the path out of TempFiles. It asks no question about why the process ended or how long it ran.

That is right when the started process is the viewer itself, because its exit means the user is done with the file. It is wrong when the viewer allows only one instance. Then the shell starts a second process, which probably hands the path to the instance already open and quits. For us that looks exactly like the user closing the viewer, so the file is deleted while the real reader may only be starting to open it.

The existing comment in the first Show overload already knows half of this. It says Process.Start returns null when a running viewer takes the file without a new process, and that only the finalizer deletes the file then. So leaving a handed-over file to the finalizer is the accepted policy here. The gap is the variant where a short-lived process does appear, which gets the opposite treatment. I want both variants to end the same way.

The only thing I can observe cheaply and for any viewer is how long the started process lived. A process that merely forwards a path lives for seconds, while somebody looking at a map usually takes longer. So the exit handling gets the run time and leaves the file alone if that is under a limit. I set the limit to 30 seconds, which is an estimate rather than a derived number: a large viewer may need a while just to start up far enough to notice its other instance.

Consider a viewer that is already open and a launched process that ends after 2 seconds. Under the present handler the file is deleted at that moment and its path leaves TempFiles, whether or not the open viewer has read it. With the new check, 2 seconds is less than 30, the method returns before File.Delete, and both the file and its entry in TempFiles remain. The finalizer then has what it needs to remove the file later.

Now take a viewer that we really start and the user closes after ten minutes. Today the file is deleted and the path is removed from the list. Afterwards the run time is well above the limit, so the same File.Delete and TempFiles.Remove run in the same order, still inside the try with the empty catch. If the delete fails, the path stays listed, as it does now.

The cost lies between these two. If someone opens a position and closes the viewer after 12 seconds, today the file goes at once, and with the change it stays until our program cleans up at the end. I accept that, because the files are temporary and still tracked, whereas deleting too early costs the user the view they asked for. The comparison is strictly less than, so a run of exactly 30 seconds counts as a real session and the file is deleted.

I considered dropping the exit handling altogether and relying on the finalizer. That would be the smallest solution and would cure the race too, but an application that stays open all day would then pile up a file for each look at a map. I also considered waiting a fixed time after the exit and then deleting, but that needs a timer and still guesses how quickly the other viewer reads. Checking for other viewer processes by name would tie the code to particular programs, while the launch deliberately goes through the shell association.

The launch sequence exists six times, and the run time has to be measured from each launch. Adding a clock to six copies invites one of them to drift, so I pull the sequence into one private method, OpenKml, and let every KML branch call it. Each method keeps its own return statements, and its own export call where it has one, so what callers get back does not move. That matters because at least one caller of the list overload acts on a false result, and I have no reason to disturb it.

In OpenKml the path is still recorded before Process.Start. If starting throws, the exception reaches the caller as it does today and the file is already listed for cleanup. The stopwatch starts only after Process.Start has returned a process, so time the shell spends resolving the association is not counted as viewer run time. If the process is already gone by then, the measured time is close to zero, which falls on the safe side of the limit.

The order of the two event lines changes as well. At present EnableRaisingEvents is set first and the handler is attached second, which leaves a tiny window in which a very short process could exit unheard. Attaching the handler first closes that window. The practical effect is small, because a missed event for such a process would simply leave the file to the finalizer, but the order costs nothing and is the one a reader expects.

The handler no longer needs the sender. The anonymous delegate captures the path and the stopwatch, so the exit method receives the file and the elapsed time as plain arguments and does not have to cast the sender back to a Process or read its StartInfo. The path is the very string given to Process.Start, so the file being deleted is the same one as before. System.Diagnostics is already imported for Process, and Stopwatch lives there too.

Two comments would become false and have to follow. The summary at the top of the file says files are deleted when the launched process exits, and the overload of Show_Route that takes a finished KML file promises deletion once the viewer exits. Both need to mention the short run. For that overload the point is more than cosmetic, since the file comes from the caller, who may care that it can now stay on disk until our program ends.

A test should pin down the decision around the limit: a run time of 2 seconds leaves an existing file in place, and run times of exactly 30 seconds and of ten minutes delete it. Passing the run time as an argument makes that checkable without waiting or starting a viewer, though the method is private, so a test would need reflection or a similar way in. The handover itself deserves a manual check with a viewer already open, showing a single position, a list and a route in turn, and another with the viewer closed beforehand to confirm that the file still goes after a longer session.

@@ -4,9 +4,11 @@
  * either as comma-separated database strings in degree-minute form with hemisphere letters, which
  * KmlDouble decodes, or as Coordinate lists. The ExportToKml variants write these as placemarks or
  * as coloured route line strings into a uniquely named temp file. Each file is recorded in the
- * shared TempFiles list and deleted when the launched process exits, or later by that list's
- * finalizer. IsKmlRegistered caches a positive registry lookup, and the remaining helpers convert
- * between the degree-minute strings and decimal or degree-minute-second text.
+ * shared TempFiles list and deleted when the launched process exits after a normal run. A process
+ * that ends within seconds has probably only passed the file to a viewer that was already open, so
+ * that file is left to the list's finalizer. IsKmlRegistered caches a positive registry lookup, and
+ * the remaining helpers convert between the degree-minute strings and decimal or
+ * degree-minute-second text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,7 @@
 			// the web map even when a handler exists.
 			if ( IsKmlRegistered && ( Control.ModifierKeys & ( Keys.Control | Keys.Shift) ) != (Keys.Control | Keys.Shift ) )
 			{
-				string t = ExportToKml(pos,DatabaseName,ModulName);
-
-				// The file is recorded before the launch, so it is still cleaned up later if no
-				// Exited event ever arrives.
-				TempFiles.Add(t);
-
-				// Starting a file path goes through the shell association. The result is null when
-				// no new process is started, for example when an already running viewer takes the
-				// file, and then only the finalizer deletes it.
-				Process p = Process.Start(t);
-				if (p != null)
-				{
-					// Exited is raised only when EnableRaisingEvents is set.
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(ExportToKml(pos,DatabaseName,ModulName));
 			}
 			else
 			{
@@ -105,15 +92,7 @@
 
 			if ( IsKmlRegistered && ( Control.ModifierKeys & ( Keys.Control | Keys.Shift) ) != (Keys.Control | Keys.Shift ) )
 			{
-				string t = ExportToKml(lat, lon, speed,DatabaseName,ModulName);
-				TempFiles.Add(t);
-
-				Process p = Process.Start(t);
-				if (p != null)
-				{
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(ExportToKml(lat, lon, speed,DatabaseName,ModulName));
 			}
 			else
 			{
@@ -165,14 +144,7 @@
 		{
 			if (IsKmlRegistered)
 			{
-				string t = ExportToKml_Points(pos, DatabaseName);
-				TempFiles.Add(t);
-				Process p = Process.Start(t);
-				if (p != null)
-				{
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(ExportToKml_Points(pos, DatabaseName));
 				return true;
 			}
 			else if (pos.Count == 1)
@@ -198,33 +170,20 @@
 		{
 			if (IsKmlRegistered)
 			{
-				string t = ExportToKml_Route(poss, DatabaseName, ModulNameWithTime, fromLocalTime, toLocalTime, pins, PinName_Modulname, PinName_Date, PinName_Time, ShowStartEndPin, StartEndPinName_Modulname, StartEndPinName_Date, StartEndPinName_Time);
-				TempFiles.Add(t);
-				Process p = Process.Start(t);
-				if (p != null)
-				{
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(ExportToKml_Route(poss, DatabaseName, ModulNameWithTime, fromLocalTime, toLocalTime, pins, PinName_Modulname, PinName_Date, PinName_Time, ShowStartEndPin, StartEndPinName_Modulname, StartEndPinName_Date, StartEndPinName_Time));
 				return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Takes over an already written KML file. Adding it to TempFiles means it is deleted once
-		/// the viewer exits.
+		/// Takes over an already written KML file. It is deleted once the viewer exits, or by the
+		/// finalizer of TempFiles if the launched process ran only briefly.
 		/// </summary>
 		public static bool Show_Route(string kml)
 		{
 			if (IsKmlRegistered)
 			{
-				TempFiles.Add(kml);
-				Process p = Process.Start(kml);
-				if (p != null)
-				{
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(kml);
 				return true;
 			}
 			return false;
@@ -237,14 +196,7 @@
 		{
 			if (IsKmlRegistered)
 			{
-				string t = ExportToKml(pos, DatabaseName, ModulName);
-				TempFiles.Add(t);
-				Process p = Process.Start(t);
-				if (p != null)
-				{
-					p.EnableRaisingEvents = true;
-					p.Exited += new System.EventHandler(GoogleEarthExited);
-				}
+				OpenKml(ExportToKml(pos, DatabaseName, ModulName));
 				return true;
 			}
 			else if (pos.Count == 1)
@@ -325,17 +277,56 @@
 		}
 
 		/// <summary>
-		/// Removes the KML file the exiting viewer was started with.
-		/// </summary>
-		private static void GoogleEarthExited(object sender, EventArgs e)
-		{
-			Process p = sender as Process;
+		/// Run time from which the exit of a launched process counts as the user closing the
+		/// viewer. A process that ends sooner has probably only passed the file on to a viewer that
+		/// was already open, and that viewer may not have read the file yet.
+		/// </summary>
+		static private readonly TimeSpan HandOverTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Opens a KML file in the associated program and takes care of its later removal. All KML
+		/// branches of the Show methods launch their file through this method.
+		/// </summary>
+		/// <param name="file">Path of the KML file, which is deleted after use</param>
+		private static void OpenKml(string file)
+		{
+			// The file is recorded before the launch, so it is still cleaned up later if no
+			// Exited event ever arrives.
+			TempFiles.Add(file);
+
+			// Starting a file path goes through the shell association. The result is null when
+			// no new process is started, for example when an already running viewer takes the
+			// file, and then only the finalizer deletes it.
+			Process p = Process.Start(file);
+			if (p != null)
+			{
+				Stopwatch running = Stopwatch.StartNew();
+
+				// Exited is raised only when EnableRaisingEvents is set. The handler is attached
+				// first, so the exit of a very short-lived process is not missed.
+				p.Exited += delegate { KmlViewerExited(file, running.Elapsed); };
+				p.EnableRaisingEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the KML file the exiting viewer was started with, unless the process ran for
+		/// less than HandOverTime. In that case the path stays in TempFiles and the finalizer
+		/// deletes the file.
+		/// </summary>
+		/// <param name="file">Path the process was started with</param>
+		/// <param name="lifetime">Time between the launch and the exit of the process</param>
+		private static void KmlViewerExited(string file, TimeSpan lifetime)
+		{
+			if (lifetime < HandOverTime)
+				return;
+
 			try
 			{
-				File.Delete(p.StartInfo.FileName);
+				File.Delete(file);
 				// Runs only after a successful delete. If Delete throws, the path stays listed and
 				// the finalizer retries it.
-				TempFiles.Remove(p.StartInfo.FileName);
+				TempFiles.Remove(file);
 			}
 			catch { }
 		}
